When a UI image node is given a new image, its center stays at whatever was set for the previous one. Unless the caller also recalculates it, an image of a different size rotates, scales and sits off its location. Let a node opt in to keeping its center matched to the image it currently holds. Nodes that do not opt in must behave exactly as today.

The Image setter only stores the reference. The center is a separate field, imageCenter, starting at (0, 0), and the one calculation that derives it from the picture takes the X and Y of EffectiveArea and adds half its width and height. Nothing connects the two, so assigning another image leaves the center describing the old one. Location is documented as the point where the center of the image is drawn, so a stale center probably shows up as a picture that is shifted and turns around the wrong point.

Take a node centered on an image whose effective area is (0, 0, 64, 32), which gives a center of (32, 16). Assign a second image with area (10, 20, 128, 128). Today the center remains (32, 16), although the new image's own center is (10 + 64, 20 + 64), or (74, 84). With the option on, the assignment itself moves the center to (74, 84). With it off, the assignment leaves (32, 16) in place, just as now.

I make this a boolean property that defaults to false instead of always recentering in the setter. GraphicalPictureBox sets ImageCenter on its node itself and also assigns Image, so unconditional recentering would overwrite a center it chose deliberately. Recomputing at draw time is the other route, but it would make a manually assigned ImageCenter impossible to honor while the option is on, and it would repeat the work every frame. I also want to reuse SetImageCenter rather than write the arithmetic again, so the automatic center and the manual one always agree, including the integer halving that rounds odd sizes down.

Two moments matter: a new image arriving, and the option being switched on while an image is already there. Both go through one small private helper, so the order in which a caller sets the two properties makes no difference. The helper does nothing without an image, because there is no effective area to read. GraphicalPictureBox does assign null to Image, so clearing the image has to stay harmless; the last center is simply kept until another image arrives. A center assigned by hand while the option is on holds until the next image assignment or until the option is set to true again, and the property's comment should say so. Switching the option off leaves the current center alone. If an image changes its effective area in place, the node will not notice until the image is assigned again; I accept that, since the node has no signal for it here.

A test should pin down the default first: with the option untouched, assigning an image leaves ImageCenter as it was. Then, with the option on, the two areas above should yield (32, 16) and (74, 84) in turn, and an odd size such as (0, 0, 5, 3) should yield (2, 1). Enabling the option after the image is set should give the same center as enabling it before, and assigning null should neither throw nor move the center.

@@ -16,6 +16,7 @@
         private IImage image;
         private Vector2 location = new Vector2(0, 0);
         private Vector2 imageCenter = new Vector2(0, 0);
+        private bool autoCenterImage = false;
         private float rotationAngle = 0;
         private Vector2 scale = new Vector2(1.0f, 1.0f);
         private Rectangle? sourceRectangle = null;
@@ -42,15 +43,44 @@
             this.imageCenter += new Vector2(image.EffectiveArea.Width / 2, image.EffectiveArea.Height / 2);
         }
 
+        private void ApplyAutoCenter()
+        {
+            // Without an image there is no area to centre on, so the last centre is kept.
+            if (autoCenterImage && image != null) {
+                SetImageCenter();
+            }
+        }
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the image to draw.
+        /// Gets or sets the image to draw. When AutoCenterImage is true,
+        /// assigning an image also updates ImageCenter.
         /// </summary>
         public IImage Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                ApplyAutoCenter();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether ImageCenter is recalculated from the image each time
+        /// one is assigned, and when this is set to true. An ImageCenter set by hand
+        /// is kept until the next recalculation. The default is false.
+        /// </summary>
+        public bool AutoCenterImage
+        {
+            get { return autoCenterImage; }
+            set
+            {
+                autoCenterImage = value;
+                ApplyAutoCenter();
+            }
         }
 
 
